A row that pairs a group with a WinForms plugin holds its view, create, remove and save permissions as four separate nullable flags, and leaves every caller to decide what an unset one means. Two screens can therefore answer differently for the same row. I want the row to answer as a whole: what it grants, whether it grants everything a given action needs, and what several groups' rows grant together for one plugin. It should also be possible to set all four permissions in one step. An unset flag counts as not granted. The existing flags must keep behaving as they do.

The row keeps its four permissions in IsView, IsCreate, IsRemove and IsSave, each a Boolean? read and written under its own string key. The comment above IsView says plainly that nothing maps null to false and that code checking a permission must decide how to treat an unset flag. So the row stores the data, but the rule for reading it lives wherever somebody happens to need it.

That is an awkward place for the rule. A Boolean? cannot stand directly in an if, so each check has to pick a form. Comparing with == true treats null as a refusal, comparing with != false treats it as a grant, and casting to bool throws InvalidOperationException when the value is null. All three compile and look reasonable, and they disagree only for a flag nobody has set.

The second gap is that the four flags belong together but can only be handled one at a time. An action that needs both view and save takes two checks, and filling in a fresh row takes four assignments. If one of those is forgotten, that flag simply keeps whatever it held before, and nothing in the row draws attention to it.

I want one value that stands for any mix of the four permissions, so a nested flags enum fits: PluginAccess, with None, View, Create, Remove, Save and All. Nesting it keeps the name tied to this pairing. It is only a way to pass permissions around in memory. The row goes on storing four flags under the same keys, so the enum's numbers never reach stored data.

Four extra non-nullable booleans, one per flag, would settle the null question but little else. Checking two permissions would still take two reads, setting them would still take four writes, and combining rows would mean four parallel results. With a flags value, combining is a bitwise or, and asking for several permissions at once is a single mask comparison.

Making the existing flags non-nullable is not an option. It would change the type that callers compile against, and it would erase the difference between a permission that was refused and one that was never decided. An editing screen may well want to show that difference, so IsView and its neighbours stay as they are, and anyone who needs the distinction reads the flag itself.

I am making the new members methods rather than properties. Public properties on a view row are probably what grids or mapping code enumerate as columns, and a computed one could turn up there without matching anything stored. Methods avoid that question entirely. GetPluginAccess starts from None and adds a permission only when its flag equals true, so null and false both leave it out.

Take a row with IsView true, IsCreate null, IsRemove false and IsSave true. Today a caller testing IsCreate != false gets true, while one testing IsCreate == true gets false. With the new method the row answers View | Save, numerically 9, and creation is not granted. HasPluginAccess(PluginAccess.View | PluginAccess.Save) is true, while asking for View | Remove gives false, because only the View part of that mask is present.

HasPluginAccess means all of the requested permissions, not any of them, since an action that needs two things should not go ahead with one. The consequence for None is that it is always satisfied, because nothing was asked for. That is the usual outcome of such a mask comparison, but it can surprise, so I state it in the comment. A caller who wants to know whether anything is granted compares GetPluginAccess with None instead.

SetPluginAccess writes through the four existing properties, so the keys and types stay in one place. It writes every flag, which means a permission left out becomes false, not null. For the row above, setting View | Create leaves IsView and IsCreate true, and IsRemove and IsSave false. That is what setting the whole should mean. Somebody who wants to touch one flag and leave another undecided still assigns that flag directly.

For several groups, CombinePluginAccess takes the rows and a plugin id, skips rows for other plugins, and joins what the rest grant. If the row above belongs to plugin 7 and a second group's row for plugin 7 has only IsCreate true, the result is View | Create | Save, or 11. A false in one group does not cancel a true in another. I choose that reading because the flags record grants, and false carries no separate meaning of denial here; the comment says so, in case somebody later expects otherwise.

The id comparison is between an Int64? and an Int64, so a row whose WinFormsPluginID is null matches no id and adds nothing. An empty sequence gives None, as does one with no row for the plugin. The method reads only the rows it is handed, so selecting the groups that apply to a user stays with the caller. The only new import it needs is System.Collections.Generic, for IEnumerable.

The comment over IsView has to change, since its claim that nothing here maps null to false stops being true, and short comments on the other three flags tie each to its enum member. Tests should cover null, false and true for each flag, a request for two permissions with only one granted, None as a request, a round trip through SetPluginAccess for all sixteen combinations, and combining rows that include another plugin and a null plugin id. One test should also read the flags after SetPluginAccess and expect false, not null, for what was left out.

@@ -3,8 +3,11 @@
  * flags for that pairing plus group and plugin columns. Every property reads and writes through
  * the base GetValue and SetValue under a string key equal to its own name. The getter and setter
  * of a property must therefore use the same key and type, or a stored value is not read back.
+ * The access methods treat the four flags as one PluginAccess value. They go through the flag
+ * properties and keep no value of their own.
  */
 using System;
+using System.Collections.Generic;
 using LORLARIA.FM.N000.Base.BL.BO;
 using Gemini.Core.BL.Interface.DBD;
 
@@ -12,6 +15,24 @@
 {
     public class Group_WinFormsPlugin : BaseViewEx
     {
+        #region Nested type(s)
+
+        /// <summary>
+        /// Any mix of the four permissions as one value. It is never stored; the row keeps only the
+        /// Is flags, so the numbers matter only in memory.
+        /// </summary>
+        [Flags]
+        public enum PluginAccess
+        {
+            None = 0,
+            View = 1,
+            Create = 2,
+            Remove = 4,
+            Save = 8,
+            All = View | Create | Remove | Save
+        }
+
+        #endregion Nested type(s)
         #region Constructors(s)
 
         /// <summary>
@@ -37,30 +58,86 @@
             get { return GetValue<Int64?>("WinFormsPluginID"); }
         }
         /// <summary>
-        /// The four Is flags are nullable and nothing here maps null to false, so code that checks
-        /// a permission must decide how to treat an unset flag.
+        /// The four Is flags are nullable and return null as it is stored. Code that checks a
+        /// permission should use the access methods below, which count null as not granted.
+        /// This flag stands for PluginAccess.View.
         /// </summary>
         public Boolean? IsView
         {
             set { SetValue<Boolean?>("IsView", value); }
             get { return GetValue<Boolean?>("IsView"); }
         }
+        /// <summary>
+        /// Stands for PluginAccess.Create.
+        /// </summary>
         public Boolean? IsCreate
         {
             set { SetValue<Boolean?>("IsCreate", value); }
             get { return GetValue<Boolean?>("IsCreate"); }
         }
+        /// <summary>
+        /// Stands for PluginAccess.Remove.
+        /// </summary>
         public Boolean? IsRemove
         {
             set { SetValue<Boolean?>("IsRemove", value); }
             get { return GetValue<Boolean?>("IsRemove"); }
         }
+        /// <summary>
+        /// Stands for PluginAccess.Save.
+        /// </summary>
         public Boolean? IsSave
         {
             set { SetValue<Boolean?>("IsSave", value); }
             get { return GetValue<Boolean?>("IsSave"); }
         }
         #endregion Properties
+        #region Access
+        /// <summary>
+        /// Returns the permissions whose flag is true. Null and false both count as not granted;
+        /// read the flag itself where the difference matters.
+        /// </summary>
+        public PluginAccess GetPluginAccess()
+        {
+            PluginAccess access = PluginAccess.None;
+            if (IsView == true) { access |= PluginAccess.View; }
+            if (IsCreate == true) { access |= PluginAccess.Create; }
+            if (IsRemove == true) { access |= PluginAccess.Remove; }
+            if (IsSave == true) { access |= PluginAccess.Save; }
+            return access;
+        }
+        /// <summary>
+        /// True when every permission in required is granted. None asks for nothing, so it is
+        /// always met.
+        /// </summary>
+        public Boolean HasPluginAccess(PluginAccess required)
+        {
+            return (GetPluginAccess() & required) == required;
+        }
+        /// <summary>
+        /// Writes all four flags, so a permission left out of access becomes false, not null.
+        /// </summary>
+        public void SetPluginAccess(PluginAccess access)
+        {
+            IsView = (access & PluginAccess.View) == PluginAccess.View;
+            IsCreate = (access & PluginAccess.Create) == PluginAccess.Create;
+            IsRemove = (access & PluginAccess.Remove) == PluginAccess.Remove;
+            IsSave = (access & PluginAccess.Save) == PluginAccess.Save;
+        }
+        /// <summary>
+        /// Returns what the rows of several groups grant together for one plugin. Rows of other
+        /// plugins are skipped, and false in one group does not cancel true in another.
+        /// </summary>
+        public static PluginAccess CombinePluginAccess(IEnumerable<Group_WinFormsPlugin> rows, Int64 winFormsPluginID)
+        {
+            PluginAccess access = PluginAccess.None;
+            foreach (Group_WinFormsPlugin row in rows)
+            {
+                if (row.WinFormsPluginID == winFormsPluginID) { access |= row.GetPluginAccess(); }
+            }
+            return access;
+        }
+        #endregion Access
         #region Properties(ViewExtension)
         /// <summary>
         /// Properties from here on carry a Group or WinFormsPlugin prefix and describe the linked
